When a client attaches a subscriber that is already on one channel to a different channel, the first channel is never released: it keeps its subscription, and the processor forgets the link. Attaching elsewhere should move the subscriber, and the channel it leaves should be treated as on detach, even if the subscriber attached there repeatedly. If subscribing to the new channel fails, the subscriber should stay where it was and the new channel should be released. A late detach for the old channel must not disturb the new attachment; it may report an empty subscriber id if that channel is gone.

The processor records each subscriber's channel in `_subscrIdChannKeyDict`, which holds exactly one `ChannelKey2` per subscriber id. `AttachSubscriber` writes the new key there with a plain indexer assignment, just before it calls `Subscribe`. If the id was already mapped to another channel, that assignment replaces the old key, and nothing looks at the old value first.

That is the cause of the leak. Take subscriber S attached to channel A and then attached to channel B. Under the present code the map goes from S→A to S→B, while S is still subscribed on A. The comment on the map says that Dispose walks it to unsubscribe, so Dispose reaches B for this subscriber and never A.

The leak can last a long time. The server treats a client as inactive only when its `LastPing` has timed out, so a client that switches cameras and keeps sending keep-alives probably collects one abandoned subscription per switch. If A runs on a reader created here, its entry in `_channelKeySubscrDict` also keeps listing S. If A runs on a provider that was found elsewhere, there is no such entry, and so no record of S on A remains in either dictionary.

Since the map already allows one channel per subscriber, I treat an attach to a different channel as a move. The alternative is to store a list of channels per subscriber, so that Dispose could clean up all of them. That would stop the leak at shutdown, but it would keep decoding the old channel for a subscriber that has gone to another one. Refusing the second attach would break clients that switch this way today, so I rule that out too.

The channel left behind needs the same treatment as on detach: unsubscribe, take the id out of the list for an owned channel, and remove the channel under the existing rule. `DetachSubscriber` already does this work, but it is tied to the command object and builds the reply. I turn its body into `ReleaseSubscriber`, which takes a channel key and a subscriber id and returns false when the channel is unknown. `DetachSubscriber` then only translates that result into a `GroupedItem`, with `Guid.Empty` for an unknown channel as now.

The order matters. Releasing A before subscribing to B would avoid having both channels alive for a moment, but a failure on B would leave the client with no video at all. I therefore subscribe to B first and release A only once that succeeds. The cost is a short overlap of two channels, which is what a client that attaches first and detaches afterwards already gets.

A failure in `Subscribe` during a move needs its own handling, because the map already says S→B at that point. In that case I release S from B, which also removes B if it was created for this attach, put S→A back, and rethrow the same exception. The exception filter limits this to moves, so a failed first attach behaves as it does today. If the failure comes earlier, while the channel is being looked up or created, the map has not been touched yet and still says S→A.

Releasing a channel can itself throw. After a successful move, that should not turn a working attach into an error, and after a failed one it must not hide the original exception. `ReleaseSubscriberSafely` therefore catches the exception and passes it to `_log.LogException`. The remaining weakness is that a release which throws inside `Unsubscribe` on the old channel is not retried; I accept that, because the client is already on its new channel and the failure is in the log.

`DetachSubscriber` has a related flaw that moves would expose. It removes the subscriber's map entry whatever channel is being detached. A client that attaches S to B and then politely detaches S from A would lose the S→B entry, and Dispose would then miss B. `ReleaseSubscriber` drops the entry only when it equals the key being released. The same check lets a move release A after the map already says S→B.

That late detach can get a different reply. Today A is normally still there, so the reply carries S. After a move, A may already have been removed, and then the reply carries `Guid.Empty`, as it does for any unknown channel. If A is still alive because others use it, the second unsubscribe should be harmless: the attach path already calls `Unsubscribe` for ids that may not be on the channel. The reply in that case still carries S.

The list of subscribers on an owned channel also has to be correct for a release to work. Attaching S twice to an owned A currently calls `Add` twice and gives [S, S]. A single `Remove` leaves [S], so the count is 1 and the list does not empty. With a `Contains` check, the list stays [S] after the second attach, one release makes it empty, and its entry goes away. An ordinary detach after a repeated attach benefits as well, and it now frees the owned channel as the comment on that dictionary promises.

A repeated attach to the same channel must not count as a move. I compare the stored key with the requested one through `Equals`. `ChannelKey2` probably compares by value, because fresh instances are already used for dictionary lookups here, but that is worth confirming. With S on A and another attach to A, `isMove` is false, the filter does not apply and nothing is released afterwards.

The reply to an attach keeps its shape and its values: the command id, the source id, and the subscriber id and buffer count from `Subscribe`. The comments need care too. The one on `_channelKeySubscrDict` names `DetachSubscriber` as the place where a list empties, and that will be wrong, so it has to name `ReleaseSubscriber`. The comments on the file, on the map and on `AttachSubscriber` should mention the move.

Tests with fake channels should pin down the following. Attaching S to A and then to B leaves S only on B, and an owned A with no other listed subscriber is gone. A `Subscribe` that throws on B leaves S on A, and a later Dispose unsubscribes it there. A late detach from A leaves S→B intact, so Dispose still reaches B. Two attaches to an owned A followed by one detach remove A. Finally, an exception while A is being released still returns the normal attach reply and is logged.

@@ -5,6 +5,8 @@
  * own RawFramesReader over shared memory, and then creates the channel. Three dictionaries record
  * which channel each subscriber is on, which channels run on a reader created here, and the
  * subscribers of those channels, so that detach and Dispose can unsubscribe and remove channels.
+ * A subscriber is on one channel at a time: attaching it to another channel moves it there, and
+ * the channel it leaves is treated as on detach.
  * LastPing holds the Environment.TickCount of the last attach or keep-alive.
  */
 using System;
@@ -42,15 +44,16 @@
     }
 
     /// <summary>
-    /// Maps each subscriber attached through this processor to its channel key; Dispose walks it to
+    /// Maps each subscriber attached through this processor to its channel key; AttachSubscriber
+    /// reads it to find the channel a moving subscriber leaves, and Dispose walks it to
     /// unsubscribe.
     /// </summary>
     private readonly Dictionary<Guid, ChannelKey2> _subscrIdChannKeyDict = new Dictionary<Guid, ChannelKey2>();
 
     /// <summary>
     /// Filled only for channels whose raw frames come from a RawFramesReader created here, listing
-    /// the subscriber ids attached through this processor; when a list empties in DetachSubscriber
-    /// the channel is removed.
+    /// each subscriber id attached through this processor once; when a list empties in
+    /// ReleaseSubscriber the channel is removed.
     /// </summary>
     private readonly Dictionary<ChannelKey2, List<Guid>> _channelKeySubscrDict =
         new Dictionary<ChannelKey2, List<Guid>>();
@@ -98,6 +101,9 @@
     /// <summary>
     /// Returns the command id, the source id (Guid.Empty unless the channel runs on a reader
     /// created here), and the subscriber id and buffer count reported by Subscribe.
+    /// A subscriber that is already on another channel is moved: the previous channel is released
+    /// only after Subscribe succeeds on the new one. If Subscribe throws, the new channel is
+    /// released instead and the subscriber stays on the previous one.
     /// </summary>
     public ParentedItem AttachSubscriber(DecodingSession command)
     {
@@ -107,6 +113,12 @@
 
         var subscrId = subscriptionParameters.DecodingSubscriber.SubscriberId;
         var channelKey = new ChannelKey2(subscriptionParameters.StreamType, subscriptionParameters.ChannelId);
+
+        // Attaching again to the same channel is not a move; it only goes through Subscribe again.
+        ChannelKey2 previousKey;
+        bool isMove = _subscrIdChannKeyDict.TryGetValue(subscrId, out previousKey) &&
+                      !previousKey.Equals(channelKey);
+
         var frameDecodingChannel = _channelsStorage.GetChannel(channelKey);
         Guid sourceId = Guid.Empty;
         DecodingSubscriptionInfo subscriptionInfo;   
@@ -149,13 +161,34 @@
             // _channelKeySubscrDict.
             if (_channelSourceIdDict.TryGetValue(channelKey, out sourceId)) //если наш подписчик - первый для полученных кадров, то добавляем его в словарь
             {
-                _channelKeySubscrDict[channelKey].Add(subscrId);
+                // Listed once however often it attaches, so that one release is enough to drop it.
+                var ownSubscribers = _channelKeySubscrDict[channelKey];
+                if (!ownSubscribers.Contains(subscrId))
+                {
+                    ownSubscribers.Add(subscrId);
+                }
             }
         }
 
         _subscrIdChannKeyDict[subscrId] = channelKey;
 
-        subscriptionInfo = frameDecodingChannel.Subscribe(subscriptionParameters);
+        try
+        {
+            subscriptionInfo = frameDecodingChannel.Subscribe(subscriptionParameters);
+        }
+        catch (Exception) when (isMove)
+        {
+            // The move failed: give up the new channel and keep the subscriber on the previous one.
+            ReleaseSubscriberSafely(channelKey, subscrId);
+            _subscrIdChannKeyDict[subscrId] = previousKey;
+            throw;
+        }
+
+        if (isMove)
+        {
+            // The dictionary already points to the new channel, so this release leaves that entry.
+            ReleaseSubscriberSafely(previousKey, subscrId);
+        }
 
         LastPing = Environment.TickCount;
 
@@ -170,14 +203,36 @@
     public GroupedItem DetachSubscriber(ChannelStreamDescriptor command)
     {
         var channelKey = new ChannelKey2(command.StreamType, command.ChannelId);
+        if (!ReleaseSubscriber(channelKey, command.SubscriberId))
+        {
+            return new GroupedItem(command.Id, Guid.Empty);
+        }
+
+        return new GroupedItem(command.Id, command.SubscriberId);
+    }
+
+    /// <summary>
+    /// Unsubscribes the subscriber from the channel and removes the channel when it has no
+    /// subscribers left or when the last subscriber listed here for an owned channel has gone.
+    /// Returns false, without touching any dictionary, when the channel is unknown.
+    /// </summary>
+    private bool ReleaseSubscriber(ChannelKey2 channelKey, Guid subscriberId)
+    {
         var frameDecodingChannel = _channelsStorage.GetChannel(channelKey);
         if (frameDecodingChannel == null)
         {
-            return new GroupedItem(command.Id, Guid.Empty);
-        }
-
-        frameDecodingChannel.Unsubscribe(command.SubscriberId);
-        _subscrIdChannKeyDict.Remove(command.SubscriberId);
+            return false;
+        }
+
+        frameDecodingChannel.Unsubscribe(subscriberId);
+
+        // The subscriber may have moved to another channel already; that entry has to stay, or
+        // Dispose would not unsubscribe it there.
+        ChannelKey2 currentKey;
+        if (_subscrIdChannKeyDict.TryGetValue(subscriberId, out currentKey) && currentKey.Equals(channelKey))
+        {
+            _subscrIdChannKeyDict.Remove(subscriberId);
+        }
 
         // Example: an owned channel with subscribers A and B. Detaching A leaves [B] and keeps the
         // channel unless its SubscriberCount is already 0. Detaching B empties the list, so the
@@ -187,7 +242,7 @@
         List<Guid> sourceGuids;
         if (_channelKeySubscrDict.TryGetValue(channelKey, out sourceGuids)) //удаляем нашего подписчика из словаря
         {
-            sourceGuids.Remove(command.SubscriberId);
+            sourceGuids.Remove(subscriberId);
             if (sourceGuids.Count == 0)
             {
                 _channelKeySubscrDict.Remove(channelKey);
@@ -202,7 +257,23 @@
             _channelSourceIdDict.Remove(channelKey);
         }
 
-        return new GroupedItem(command.Id, command.SubscriberId);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases one side of a move. A failure is only logged, so that it neither fails an attach
+    /// that has succeeded nor hides the exception of one that has not.
+    /// </summary>
+    private void ReleaseSubscriberSafely(ChannelKey2 channelKey, Guid subscriberId)
+    {
+        try
+        {
+            ReleaseSubscriber(channelKey, subscriberId);
+        }
+        catch (Exception e)
+        {
+            _log.LogException(e, "ClientCommandsProcessor->AttachSubscriber->ReleaseSubscriber");
+        }
     }
 
     public KeepAliveItem KeepAlive(ClientSession command)
